Adding a dish to the consumption table trusts whatever is typed in the quantity box. When the text is not a number, the conversion throws, and the error goes up to whichever handler called AddConsum instead of a clear prompt. A zero or negative quantity is accepted without complaint and produces a zero or negative line in the bill. Before a row is created, the quantity in whichever input is showing should be checked. If it is not a positive number, the cashier should get a plain message and be returned to that input to correct it. Nothing should be added to the table.

Today AddConsum builds a new row in dtConsum for the dish picked in the menu grid or the category tree. In both branches the quantity comes straight from the text of txtNumP when pnlNum is visible, and otherwise from txtNum. That text is written into r["Counts"] unchecked. The line amount is then computed as Convert.ToDecimal(r["SPrice"]) times Convert.ToDecimal(r["Counts"]), and the existing comment admits that a non-numeric quantity makes Convert.ToDecimal throw. Because the whole method is wrapped in a try/catch that rethrows, an empty box or a stray letter ends up as an exception in the calling event handler. The cashier gets no explanation tied to the quantity field.

The other gap is quieter. A quantity of "0" or "-2" passes the conversion without trouble. The row is inserted at index 0, highlighted, and folded into the recomputed total. "0" gives a line with Price 0. "-2" on a dish with SPrice 12.5 gives Price -25 and lowers the bill. When KEXIAN is enabled, that reduced total is even pushed to the customer display. On an ordering form, a positive quantity is the only thing that makes sense for an "已点" row with BuyFlag "1".

The feature I want is one check that runs before any row is built. It reads whichever input is showing, accepts only a number greater than zero, and otherwise shows a message, puts focus back in that input with its text selected, and leaves the table alone. Selecting the text follows what btnCancel_Click and the tree handlers already do with txtID, txtNum and txtNumP, so the next keystroke replaces the bad value.

I am putting this in one private helper that returns a bool and hands back the parsed decimal through an out parameter. I am not copying the check into both branches, and the choice of input is the reason. The two branches already repeat the pnlNum.Visible choice between txtNumP and txtNum word for word. The helper makes that choice once, for both the value and the refocus. Each branch then calls it and returns early when it fails, the same way it already returns after the sold-out message. The parsed value is used for both Counts and Price, so the text is no longer converted a second time.

For parsing I use decimal.TryParse on the trimmed text. Convert.ToDecimal(string), which the code uses today, goes through the current culture. TryParse without a provider does the same, so a quantity that converted before will parse the same way now. The only new rejections are the cases the task is about: text that is not a number, and numbers at or below zero.

Order matters. The sold-out check stays first in both branches, because a sold-out dish must be refused whatever quantity was typed. I place the quantity check right after it and before the low-stock question. Otherwise a cashier with a mistyped quantity would first be asked "库存不足，是否要进行销售？", answer Yes, and only then be told the number is wrong. That reads backwards. After the check passes, the stock confirmation behaves exactly as before. The first-addition block that calls CreateConsumTable and sets SHOW_FLAG to 0 still runs before any of these checks. That matches how the sold-out return already behaves, and I leave it unchanged.

In the tree branch the Tag fields are already split into s before the sold-out test. The check goes between that test and the stock rule, which compares field 4 with zero when field 6 is "1". Nothing about the Tag layout or the place-splitting into s1 changes. The grid branch gets the same placement between the IsGuqing0 and IsStock0 tests.

One detail is what gets stored in Counts. Today it is the raw text. After the change it is the parsed decimal. If the column built by CreateConsumTable is a string column, which it probably is given that every other field is assigned as text, the DataRow converts the decimal back to text. "1" still stores as "1", and "2.5" as "2.5". Surrounding spaces disappear: " 3 " used to be stored as typed and now becomes "3". A grouped entry such as "1,000" in a culture that uses that separator was converted to 1000 for Price but stored as "1,000" in Counts. Now both agree on 1000. If the column is numeric, storing the decimal is simply the more natural value. In either case Price is unchanged for every valid input.

Two examples. Take a grid dish with SPrice 12.5 and txtNum holding "2". Today this gives Counts "2" and Price 25, and it gives exactly the same after the change. Take the same dish with txtNum holding "abc". Today Convert.ToDecimal throws, the exception is rethrown, and no row is added. After the change the message "数量输入错误，请输入大于零的数字！" appears, focus returns to txtNum with "abc" selected, AddConsum returns, and no row is added. For "-2" the old code adds a row priced -25 and lowers txtPrice by 25. The new code refuses it the same way as "abc".

Callers notice one thing. Some callers reach AddConsum directly: the dish lookup part calls this.AddConsum(), and the return-dish part calls CreateConsumTable and then AddConsum(). For a bad quantity they now get a normal return after a message instead of an exception. Valid quantities behave as before. It still has to be checked that the return-dish path never relies on passing a zero or negative quantity through AddConsum. Its rows are marked BuyFlag "1" like any order, so that is probably not the case, but it needs confirming.

A test should cover a valid integer, a valid decimal such as "1.5", an empty box, letters, "0" and a negative number, once with pnlNum showing and once with it hidden. For each, the test should confirm whether dtConsum grows by one row, what Counts and Price hold, and, on rejection, that focus lands in txtNumP or txtNum to match pnlNum.Visible. A sold-out dish with a bad quantity should show only the sold-out message. A low-stock, stock-tracked dish with a bad quantity should never show the stock question.

The comment above the Price computation promises that non-numeric input throws, so it has to be rewritten. The comment about the panel field winning over the inline box moves into the helper, where that choice is now made.

@@ -24,6 +24,41 @@
         
 #region  函数定义
 
+        #region  取得输入的数量
+
+        /// <summary>
+        /// Reads the quantity from whichever input is showing: when the quantity panel is open its
+        /// field wins over the inline quantity box. Only a number greater than zero is accepted;
+        /// otherwise the user is told, the input gets focus with its text selected, and false is
+        /// returned so nothing is added.
+        /// </summary>
+        private bool TryGetInputCount(out decimal count)
+        {
+            string text = pnlNum.Visible ? txtNumP.Text : txtNum.Text;
+
+            if (decimal.TryParse(text.Trim(), out count) && count > 0)
+            {
+                return true;
+            }
+
+            ShowMessge(1, "数量输入错误，请输入大于零的数字！");
+
+            if (pnlNum.Visible)
+            {
+                txtNumP.Focus();
+                txtNumP.Select(0, txtNumP.Text.Length);
+            }
+            else
+            {
+                txtNum.Focus();
+                txtNum.Select(0, txtNum.Text.Length);
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region  增加菜品到消费表
 
         // 增加菜品到消费表
@@ -48,6 +83,7 @@
                 DataRow r;
                 string[] s;
                 string[] s1;
+                decimal count;
 
                 // 如果菜品列表选择了菜品
                 if (tabMenu.SelectedIndex == 0)
@@ -56,6 +92,13 @@
                     if (gvList.SelectedRows[0].Cells["IsGuqing0"].Value.ToString() == "1")
                     {
                         ShowMessge(1, "因此产品已沽清，暂停销售！");
+                        return;
+                    }
+
+                    // The quantity is checked before the stock question so a mistyped number is
+                    // caught first; nothing is added when it is not a positive number.
+                    if (!TryGetInputCount(out count))
+                    {
                         return;
                     }
 
@@ -72,20 +115,11 @@
                     r["MenuName"] = gvList.SelectedRows[0].Cells["MenuName0"].Value.ToString();
                     r["SPrice"] = gvList.SelectedRows[0].Cells["SPrice0"].Value.ToString();
 
-                    // When the quantity panel is open its field wins over the inline quantity box,
-                    // so the number typed in whichever input is showing is used.
-                    if (pnlNum.Visible)
-                    {
-                        r["Counts"] = txtNumP.Text;
-                    }
-                    else
-                    {
-                        r["Counts"] = txtNum.Text;
-                    }
-
-                    // Line amount is unit price times quantity, e.g. SPrice 12.5 with Counts 2
-                    // gives Price 25; a non-numeric quantity makes Convert.ToDecimal throw.
-                    r["Price"] = Convert.ToDecimal(Convert.ToDecimal(r["SPrice"]) * Convert.ToDecimal(r["Counts"]));
+                    // The validated quantity from whichever input is showing is stored, and the
+                    // line amount is unit price times quantity, e.g. SPrice 12.5 with Counts 2
+                    // gives Price 25.
+                    r["Counts"] = count;
+                    r["Price"] = Convert.ToDecimal(Convert.ToDecimal(r["SPrice"]) * count);
                     r["BuyFlag"] = "1";
                     r["BuyFlagName"] = "点单";
                     r["UnitName"] = gvList.SelectedRows[0].Cells["UnitName0"].Value.ToString();
@@ -139,6 +173,12 @@
                         return;
                     }
 
+                    // As in the grid branch, a quantity that is not a positive number stops here.
+                    if (!TryGetInputCount(out count))
+                    {
+                        return;
+                    }
+
                     // Same stock rule as the grid branch: field 6 marks stock tracking and field 4
                     // is the stock compared with zero.
                     if (s[6] == "1" && Convert.ToDecimal(s[4]) <= Convert.ToDecimal(0))
@@ -151,17 +191,8 @@
                     r["MenuID"] = s[0];
                     r["MenuName"] = s[1];
                     r["SPrice"] = s[3];
-
-                    if (pnlNum.Visible)
-                    {
-                        r["Counts"] = txtNumP.Text;
-                    }
-                    else
-                    {
-                        r["Counts"] = txtNum.Text;
-                    }
-
-                    r["Price"] = Convert.ToDecimal(Convert.ToDecimal(r["SPrice"]) * Convert.ToDecimal(r["Counts"]));
+                    r["Counts"] = count;
+                    r["Price"] = Convert.ToDecimal(Convert.ToDecimal(r["SPrice"]) * count);
                     r["BuyFlag"] = "1";
                     r["BuyFlagName"] = "点单";
                     r["UnitName"] = s[2];
